The service winds down differently depending on how it is halted. Stopping it never saves pending records. Pausing or shutting it down leaves the RFID reader running. Resuming after a pause does nothing, so a paused service stays idle until it is restarted.

Stop, pause and shutdown should all wind down the same way: stop the reader and save pending records, and do this only once if two of them follow each other. Continue should bring the service back to work on the already open database and pick up the current server URL.

Today `OnStart` opens the database, runs `CompleteRecord_All`, handles the log argument, sets `nettransfer.URL` from `CardReg.GetUrl()`, and builds a `ReadRecordSave` on the connection and a `RFIDReaderSevice`. All of that happens inline. Each of the three halting overrides then improvises its own teardown. `OnStop` clears `RRS.Working` and calls `rs.OnStop()`, but never calls `SaveandExit`. `OnPause` and `OnShutdown` clear `Working` and call `SaveandExit`, but never touch `rs`. There is no `OnContinue` override, so the base version runs and does nothing.

Walking through the cases shows the gaps. Suppose an operator pauses and then continues. Today the pause sets `Working` to false and saves, but the reader stays alive. The continue changes nothing, so `Working` stays false and the saver never resumes, while the reader presumably keeps producing reads that nobody consumes. Suppose an operator just stops the service. The reader is stopped, but whatever `ReadRecordSave` still holds is probably lost, because `SaveandExit` is not called. The header comment says openly that stop differs from the other two, and I see no reason why it should.

The root cause is that "start working" and "stop working" are not named as units. I want two private methods. `StartWorking` takes exactly the three lines that `OnStart` runs after the database is ready: the URL, the saver and the reader. `StopWorking` clears `Working`, stops the reader and then calls `SaveandExit`. `OnStop`, `OnPause` and `OnShutdown` all call `StopWorking`, and a new `OnContinue` calls `StartWorking`. `OnStart` keeps opening the database, running `CompleteRecord_All` and reading the log switch in the same order, then calls `StartWorking`. The sequence of observable steps at startup therefore stays the same.

Another option would be to copy the missing calls into each override, adding `SaveandExit` to stop and `rs.OnStop()` to pause and shutdown, and then writing a separate continue. That spreads the same three statements over three places and still has no protection against running them twice. That matters now. The service control manager can send a stop after a pause, and with the copy-and-paste approach the second call would run `SaveandExit` on an instance that has already exited. I add a private `isWorking` flag, set at the end of `StartWorking` and cleared at the start of `StopWorking`. Each method returns early if the flag already has the target value. With this, pause followed by stop saves exactly once, and a duplicate continue does not create a second reader on the same hardware. A small `stateLock` object wraps both methods, because control requests probably arrive on threads other than the one that ran `OnStart`.

Inside `StopWorking` I choose the order deliberately. I clear `RRS.Working` first, as every override does today, then call `rs.OnStop()`, and only then `SaveandExit`. With the reader halted before the flush, no new read can arrive after the records were saved. The reader stop and the save sit in a try/finally so that `SaveandExit` still runs if stopping the reader throws. Losing unsaved records is the worse outcome. The flag is cleared before either call, so a failing teardown is not retried by the next control request. The process-wide unhandled exception handler still only logs.

`OnContinue` does not reopen the database or run `CompleteRecord_All` again. The connection stays open across a pause because nothing in the halting paths closes it. Continue therefore only rebuilds the saver on the existing `conn` and creates a fresh reader. Building a new `ReadRecordSave` rather than setting `Working` back to true on the old one is deliberate. The old one has been through `SaveandExit`, and its name suggests it is probably not meant to be reused after that. Because `StartWorking` also re-reads `CardReg.GetUrl()`, a continue picks up a changed server address without a full restart, which fits an operator's idea of a resume.

For the service control manager to actually send continue and shutdown, the service has to advertise them. The designer code probably already sets these, since `OnPause` and `OnShutdown` exist. I still set `CanPauseAndContinue` and `CanShutdown` to true right after `InitializeComponent()` in the constructor, so that the new `OnContinue` is reachable regardless of designer state. Both properties may be set before the service runs, so constructing the object outside the service host, as a test does with `new ZENLETECClientSvr()`, keeps working.

`OnCustomCommand` stays as it is. Any command number, 200 included, still sets `ReadRecordSave.NeedUpdateEEP` to true and then calls the base class. Nothing public changes name. The header comment currently says that stop calls `rs.OnStop` instead of `SaveandExit` and that only pause and shutdown save. That becomes false, so I rewrite it to describe the shared wind-down and the new continue behaviour.

To check the behaviour with concrete sequences: start, then stop, now runs `Working = false`, `rs.OnStop()` and `SaveandExit()` once, where today it runs only the first two. Start, pause, continue, stop now runs the teardown at the pause, rebuilds at the continue, and runs the teardown again at the stop, each exactly once. Today the same sequence saves at the pause and never saves again. Start, pause, stop now does nothing at the stop, because `isWorking` is already false. Today that stop would call `rs.OnStop()` on a reader that was never stopped, and no save would follow. Setting `Working` to false on an already stopped saver is harmless either way.

A test should pin down the once-only behaviour without real hardware. It can invoke the protected overrides through reflection in the style already used for `OnCustomCommand` and check that two consecutive halting calls leave `isWorking` false without a second teardown. It should also check that `OnCustomCommand(200)` still sets `NeedUpdateEEP`. Anything that exercises a real reader still has to be run on a machine with the device attached.

@@ -1,8 +1,9 @@
 /*
- * Runs as a Windows service. On start it opens the local database, runs CompleteRecord_All, sets
- * the server URL, and creates the record saver and the RFID reader. Stop, pause and shutdown all
- * clear RRS.Working. Pause and shutdown also call SaveandExit, while stop calls rs.OnStop instead.
- * Any custom command sets the static NeedUpdateEEP flag.
+ * Runs as a Windows service. On start it opens the local database, runs CompleteRecord_All, and
+ * starts working: it sets the server URL and creates the record saver and the RFID reader.
+ * Stop, pause and shutdown all wind down the same way, once per working period: they clear
+ * RRS.Working, stop the reader and call SaveandExit. Continue starts working again on the open
+ * database, re-reading the server URL. Any custom command sets the static NeedUpdateEEP flag.
  */
 using System;
 using System.ServiceProcess;
@@ -18,9 +19,18 @@
         private DataConn conn = null;
 
         private RFIDReaderSevice rs = null;
+
+        // Guards StartWorking and StopWorking, which control requests may reach from different threads.
+        private readonly object stateLock = new object();
+
+        // True between StartWorking and the next StopWorking.
+        private bool isWorking = false;
+
         public ZENLETECClientSvr()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
+            CanShutdown = true;
             // Unhandled exceptions from any thread in the process are only logged here.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
@@ -42,37 +52,32 @@
 
             }
 
-            nettransfer.URL = CardReg.GetUrl();
-            RRS = new ReadRecordSave(conn);
-
-            rs = new RFIDReaderSevice();
+            StartWorking();
 
 
         }
 
         protected override void OnStop()
         {
-
-            this.RRS.Working = false;
-
-            rs.OnStop();
-
+            StopWorking();
             base.OnStop();
-
         }
 
         protected override void OnPause()
         {
-            this.RRS.Working = false;
-            this.RRS.SaveandExit();
+            StopWorking();
             base.OnPause();
+        }
 
+        protected override void OnContinue()
+        {
+            StartWorking();
+            base.OnContinue();
         }
 
         protected override void OnShutdown()
         {
-            this.RRS.Working = false;
-            this.RRS.SaveandExit();
+            StopWorking();
             base.OnShutdown();
         }
 
@@ -83,6 +88,47 @@
             base.OnCustomCommand(command);
         }
 
+        // Sets the server URL and creates the record saver and the reader on the open connection.
+        private void StartWorking()
+        {
+            lock (stateLock)
+            {
+                if (isWorking)
+                {
+                    return;
+                }
+
+                nettransfer.URL = CardReg.GetUrl();
+                RRS = new ReadRecordSave(conn);
+
+                rs = new RFIDReaderSevice();
+                isWorking = true;
+            }
+        }
+
+        // Stops the reader before saving, so no read arrives after the records are written.
+        private void StopWorking()
+        {
+            lock (stateLock)
+            {
+                if (!isWorking)
+                {
+                    return;
+                }
+                isWorking = false;
+
+                try
+                {
+                    this.RRS.Working = false;
+                    rs.OnStop();
+                }
+                finally
+                {
+                    this.RRS.SaveandExit();
+                }
+            }
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             lg.Add(e.ExceptionObject.ToString());
